When a site collection description holds one value that cannot be converted, such as an empty AllowAnonomous or a resource usage too large for an int, reading stops there. Everything after it is lost, including the quota values, the templates and the solutions. The log does not say which element was at fault.

A value that will not convert should cost only its own field, which ends up as 0, false or the empty Guid, while the rest of the site collection is still read. Each such value should be logged with the path of its element. Farms and web applications keep their present behaviour.

AddSiteCollectiontoDataBase fills the SiteCollection from top to bottom inside one try block. Fifteen of its assignments pass the element text straight into Convert.ToInt32, Convert.ToInt64, Convert.ToBoolean or the Guid constructor. Any of those calls can throw, and the only handler is the catch at the end of the method, so the first unconvertible text jumps past every remaining assignment. The half-filled object is then returned as if nothing unusual happened.

The cost depends on where the bad text sits, not on how important it is. The second assignment is AllowAnonomous, so an empty element there leaves an object that carries a JobId and nothing else. The quota numbers sit just before ParseListTemplates, ParseWebTemplates and ParseSiteCollectionSolutions, so a malformed quota figure also drops three collections that have nothing to do with quotas. That coupling is the real fault: these values are independent facts about one site collection, and only the statement order ties them together.

The log makes it harder to trace. The handler writes only the exception message, and a format or overflow message describes the problem without naming the element. With fifteen candidates in one method, someone reading the entry has to open the XML and try them in order.

I want the failure contained at the level of one value. The smallest construct that does this is a private generic helper that looks up the text, runs a conversion, and on failure logs the path and returns the default of the type. Four thin wrappers for int, long, bool and Guid keep the assignments as readable as they are now and fix the type at each place of use.

I consider splitting the method into several try blocks instead, for instance one for the general values, one for the quota and one for the collections. That saves the templates from a bad quota figure, but inside each block the first failure still hides the later fields, and the boundaries are arbitrary. Reordering the statements so that conversions come last has the same weakness. Storing the values as text, as many neighbouring properties do, would change the model's types and reach far beyond this reader.

TryParse is the other obvious route, but I prefer to keep the very same conversion calls and catch what they throw. The set of accepted text then cannot shift by accident: surrounding spaces on a boolean, the usual Guid spellings, and a null string giving 0 or false all behave as before because the same methods decide. It also lets one helper serve all four types, with the conversion passed in as a delegate.

The lookup needs a deliberate choice. GetValue is called first, outside the helper's own try, so if it throws, the exception still travels to the method's catch and ends the read as it does today. What GetValue does with a missing element still has to be checked. If it returns null, the numbers and flags become 0 and false without a log entry, exactly as Convert treats null now, while a null Id is logged and becomes the empty Guid. If it throws, nothing changes for that case. I do not want to fold lookup failures into this work, because the plain text fields share them and would need the same treatment.

Take an AllowAnonomous element with empty text and a JobId of 42. Under the present lines JobId becomes 42, Convert.ToBoolean throws FormatException, and AllowDesigner and everything below it are never assigned. Under the new lines JobId is 42, AllowAnonomous is false, the log gets an entry starting with //SiteCollection/AllowAnonomous followed by the exception message, and the read carries on with AllowDesigner.

Take a Quota/UserCodeMaximumLevel of 3000000000 as a second case. It does not fit in Int32, so today an OverflowException skips UserCodeWarningLevel and all three collections. With the change that field is 0, the overflow is logged against its path, UserCodeWarningLevel is read from its own element, and the three helpers run. The same figure in Quota/StorageMaximumLevel keeps working in both versions, since that field goes through Int64.

The fallback value deserves some care. A failing field today is simply never assigned, so it holds whatever the model starts with, and that is probably the same 0, false or empty Guid. It should be confirmed that the SiteCollection constructor sets nothing else for these fifteen properties. The result still does not tell a genuine 0 or false from a failed conversion; that ambiguity exists already, and the log entry is now the place to settle it.

A bad Id is the case where code that stores the result may notice most. At present such an object comes back with an empty Id and without its later fields; afterwards it comes back with an empty Id but with the quota values and collections filled. Anything that writes child rows keyed on that Id should be checked, though it already has to cope with an empty Id. I do not treat Id as a special case that aborts, because the caller gets a non-null object either way and losing the remaining data does not make the missing identity any safer.

Logging changes in two visible ways. One document can now produce several entries, one for each value that fails, where it used to produce one at most. Each conversion entry also begins with the element path, while the source label and the method name stay as they are. I keep the offending text out of the message and add only the path, since that is what is needed to find the element. Failures that still reach the method's own catch are written as before.

Several comments state the old consequences and would become wrong: the file header, the method summary, and the notes beside AllowAnonomous, AverageResourceUsage, Id, ReadOnly, the quota block and the final handler. They have to move together with the behaviour, because this file relies on them to explain what a partial result means. The class is partial, so the helper names carry a Site prefix, which makes a clash with a member in another part unlikely and also matches the method name they log under.

Tests should pin the isolation, one bad value at a time. A document with an empty AllowAnonomous should still yield its Id, quota values and collections. One with AverageResourceUsage at 2147483648 should give 0 there, and 2147483647 should come through intact. One with a malformed Id should give the empty Guid and still have its quota values. A document with two bad values should produce two log entries with different paths, and a fully valid one should yield the same object as today with no entry at all.

@@ -4,8 +4,10 @@
  * expressions rooted at one element name. A few values are converted to int, long, bool or Guid
  * and the rest are kept as strings. Nested collections are handed to parse helpers such as
  * ParseServers and ParseContentDatabases. Fields are filled strictly in source order inside a try
- * block, and the first exception is logged while the half-filled object is still returned, so a
- * non-null result does not mean every field was read.
+ * block, and the first exception to reach its catch is logged while the half-filled object is
+ * still returned. In the site collection reader, text that cannot be converted never gets that
+ * far: it is logged with its path, that one field takes its type's default and reading goes on.
+ * Either way, a non-null result does not mean every field was read.
  */
 using System;
 using Pelvera.Windows.Application.Logging;
@@ -279,8 +281,9 @@
 
         /// <summary>
         /// Reads a SiteCollection description. Far more values are converted to bool, int or long
-        /// here than in the web application reader, so text that passes there can still cut a site
-        /// collection short.
+        /// here than in the web application reader, so each conversion is handled on its own. Text
+        /// that cannot be converted costs only the field it belongs to, which becomes 0, false or
+        /// the empty Guid. Only a failed lookup or collection helper ends the read early.
         /// </summary>
         public SiteCollection AddSiteCollectiontoDataBase(XPathDocument document)
         {
@@ -298,10 +301,11 @@
                 string nodepath = "//SiteCollection/";
                 #endregion
                 #region Assigning vari
-                siteCollection.JobId = Convert.ToInt32(navigator.GetValue(nodepath + "/JobId"));
+                siteCollection.JobId = ReadSiteInt32(navigator, nodepath + "/JobId");
                 // Unlike the web application reader, this one converts AllowAnonomous to bool. An
-                // AllowAnonomous element with empty text stops the read right after JobId.
-                siteCollection.AllowAnonomous = Convert.ToBoolean(navigator.GetValue(nodepath + "AllowAnonomous"));
+                // AllowAnonomous element with empty text is logged and gives false, and the read
+                // goes on with AllowDesigner.
+                siteCollection.AllowAnonomous = ReadSiteBoolean(navigator, nodepath + "AllowAnonomous");
                 siteCollection.AllowDesigner = navigator.GetValue(nodepath + "AllowDesigner");
                 siteCollection.AllowMasterPageEditing = navigator.GetValue(nodepath + "AllowMasterPageEditing");
                 siteCollection.AllowRevertFromTemplate = navigator.GetValue(nodepath + "AllowRevertFromTemplate");
@@ -314,11 +318,11 @@
                 siteCollection.AuditLogTrimmingCallout = navigator.GetValue(nodepath + "AuditLogTrimmingCallout");
                 siteCollection.AuditLogTrimmingRetention = navigator.GetValue(nodepath + "AuditLogTrimmingRetention");
                 // AverageResourceUsage goes through Int32, so 2147483647 is accepted but
-                // 2147483648 throws OverflowException. CurrentResourceUsage, just below it, is
-                // kept as text and has no such limit.
-                siteCollection.AverageResourceUsage = Convert.ToInt32(navigator.GetValue(nodepath + "AverageResourceUsage"));
+                // 2147483648 overflows, is logged and gives 0. CurrentResourceUsage, just below
+                // it, is kept as text and has no such limit.
+                siteCollection.AverageResourceUsage = ReadSiteInt32(navigator, nodepath + "AverageResourceUsage");
                 siteCollection.BrowserDocumentsEnabled = navigator.GetValue(nodepath + "BrowserDocumentsEnabled");
-                siteCollection.CanUpgrade = Convert.ToBoolean(navigator.GetValue(nodepath + "CanUpgrade"));
+                siteCollection.CanUpgrade = ReadSiteBoolean(navigator, nodepath + "CanUpgrade");
                 siteCollection.ContentDataBase = navigator.GetValue(nodepath + "ContentDataBase");
                 siteCollection.CertificationDate = navigator.GetValue(nodepath + "CertificationDate");
                 siteCollection.CompatibilityLevel = navigator.GetValue(nodepath + "CompatibilityLevel");
@@ -329,9 +333,9 @@
                 siteCollection.ExpirationDate = navigator.GetValue(nodepath + "ExpirationDate");
                 siteCollection.HostHeader = navigator.GetValue(nodepath + "HostHeader");
                 siteCollection.HostName = navigator.GetValue(nodepath + "HostName");
-                // Id is parsed after the 24 values above. A bad Id keeps those values and loses
-                // everything after it, including the Quota values and the three collections.
-                siteCollection.Id = new Guid(navigator.GetValue(nodepath + "Id"));
+                // A bad Id gives the empty Guid and nothing else is lost, so the object can come
+                // back with its Quota values and collections filled but without a usable Id.
+                siteCollection.Id = ReadSiteGuid(navigator, nodepath + "Id");
                 siteCollection.Impersonating = navigator.GetValue(nodepath + "Impersonating");
                 siteCollection.LastContentModifiedDate = navigator.GetValue(nodepath + "LastContentModifiedDate");
                 siteCollection.LastSecurityModified = navigator.GetValue(nodepath + "LastSecurityModified");
@@ -345,43 +349,44 @@
                 siteCollection.ReadLocked = navigator.GetValue(nodepath + "ReadLocked");
                 // ReadOnly, ResourceQuotaExceeded, SyndicationEnabled, UserCodeEnabled and
                 // UserDefinedWorkFlowEnabled are parsed as booleans. ReadLocked, WriteLocked and
-                // LockIssues stay as text, so only the parsed flags can end the read early.
-                siteCollection.ReadOnly = Convert.ToBoolean(navigator.GetValue(nodepath + "ReadOnly"));
+                // LockIssues stay as text, so odd text survives there, while a parsed flag with
+                // odd text is logged and becomes false.
+                siteCollection.ReadOnly = ReadSiteBoolean(navigator, nodepath + "ReadOnly");
                 // The element name keeps the agent's spelling; a change has to be made on both sides.
                 siteCollection.ResouecQuotaExceededNotificationSent = navigator.GetValue(nodepath + "ResouecQuotaExceededNotificationSent");
-                siteCollection.ResourceQuotaExceeded = Convert.ToBoolean(navigator.GetValue(nodepath + "ResourceQuotaExceeded"));
+                siteCollection.ResourceQuotaExceeded = ReadSiteBoolean(navigator, nodepath + "ResourceQuotaExceeded");
                 siteCollection.ResourceQuotaWarningNotificationSent = navigator.GetValue(nodepath + "ResourceQuotaWarningNotificationSent");
                 siteCollection.SchemaVersion = navigator.GetValue(nodepath + "SchemaVersion");
                 siteCollection.ServerRelativeURL = navigator.GetValue(nodepath + "ServerRelativeURL");
                 siteCollection.ShareByEmailEnabled = navigator.GetValue(nodepath + "ShareByEmailEnabled");
                 siteCollection.SharebyLinkEnabled = navigator.GetValue(nodepath + "SharebyLinkEnabled");
                 siteCollection.SourceSiteId = navigator.GetValue(nodepath + "SourceSiteId");
-                siteCollection.SyndicationEnabled = Convert.ToBoolean(navigator.GetValue(nodepath + "SyndicationEnabled"));
+                siteCollection.SyndicationEnabled = ReadSiteBoolean(navigator, nodepath + "SyndicationEnabled");
                 siteCollection.TrimAuditLog = navigator.GetValue(nodepath + "TrimAuditLog");
                 siteCollection.Upgrading = navigator.GetValue(nodepath + "Upgrading");
                 // The element name is the lower-case url. An element named Url would not match,
                 // because XPath names are case-sensitive.
                 siteCollection.url = navigator.GetValue(nodepath + "url");
-                siteCollection.UserCodeEnabled = Convert.ToBoolean(navigator.GetValue(nodepath + "UserCodeEnabled"));
-                siteCollection.UserDefinedWorkFlowEnabled = Convert.ToBoolean(navigator.GetValue(nodepath + "UserDefinedWorkFlowEnabled"));
+                siteCollection.UserCodeEnabled = ReadSiteBoolean(navigator, nodepath + "UserCodeEnabled");
+                siteCollection.UserDefinedWorkFlowEnabled = ReadSiteBoolean(navigator, nodepath + "UserDefinedWorkFlowEnabled");
                 siteCollection.WarningNotificationSent = navigator.GetValue(nodepath + "WarningNotificationSent");
                 siteCollection.WebapplicationName = navigator.GetValue(nodepath + "WebapplicationName");
                 siteCollection.WriteLocked = navigator.GetValue(nodepath + "WriteLocked");
                 siteCollection.Zone = navigator.GetValue(nodepath + "Zone");
-                // The Quota values are nested under a Quota child element. Each conversion
-                // throws on non-numeric text, and because the template and solution collections
-                // come after these values, such a failure also drops those collections.
-                siteCollection.quotaId = Convert.ToInt32(navigator.GetValue(nodepath + "Quota/quotaId"));
+                // The Quota values are nested under a Quota child element. Non-numeric text is
+                // logged and gives 0 for that one value, so the other Quota values and the
+                // template and solution collections after them are still read.
+                siteCollection.quotaId = ReadSiteInt32(navigator, nodepath + "Quota/quotaId");
                 // InvitedUserMaximumLevel is the only Quota value kept as text, so it is never
                 // converted.
                 siteCollection.InvitedUserMaximumLevel = navigator.GetValue(nodepath + "Quota/InvitedUserMaximumLevel");
                 // The storage levels go through Int64, so a value like 3000000000 fits and is
-                // kept. The same value would throw OverflowException for quotaId or the two
-                // user-code levels, which go through Int32.
-                siteCollection.StorageMaximumLevel = Convert.ToInt64(navigator.GetValue(nodepath + "Quota/StorageMaximumLevel"));
-                siteCollection.StorageLevelWarning = Convert.ToInt64(navigator.GetValue(nodepath + "Quota/StorageLevelWarning"));
-                siteCollection.UserCodeMaximumLevel = Convert.ToInt32(navigator.GetValue(nodepath + "Quota/UserCodeMaximumLevel"));
-                siteCollection.UserCodeWarningLevel = Convert.ToInt32(navigator.GetValue(nodepath + "Quota/UserCodeWarningLevel"));
+                // kept. The same value overflows for quotaId or the two user-code levels, which
+                // go through Int32, and gives 0 there.
+                siteCollection.StorageMaximumLevel = ReadSiteInt64(navigator, nodepath + "Quota/StorageMaximumLevel");
+                siteCollection.StorageLevelWarning = ReadSiteInt64(navigator, nodepath + "Quota/StorageLevelWarning");
+                siteCollection.UserCodeMaximumLevel = ReadSiteInt32(navigator, nodepath + "Quota/UserCodeMaximumLevel");
+                siteCollection.UserCodeWarningLevel = ReadSiteInt32(navigator, nodepath + "Quota/UserCodeWarningLevel");
                 // Like the other collection helpers, the template and solution helpers get the
                 // navigator positioned at the document root rather than one positioned on the
                 // SiteCollection element.
@@ -393,13 +398,60 @@
             catch (Exception ex)
             {
                 // This entry is logged under this method's name. The navigator already exists at
-                // this point, so only failures in reading values and in the three helper calls
-                // reach this handler.
+                // this point and ReadSiteValue deals with failed conversions, so only failed
+                // lookups and failures in the three collection helpers reach this handler.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("StorageManager","AddSiteCollectiontoDataBase", (ex.InnerException ?? ex).Message);
             }
-            // The object is returned after a logged failure too. Every field after the failing
-            // statement keeps its default value, whatever the XML held for it.
+            // The object is returned after a logged failure too. When the handler above was
+            // reached, every field after the failing statement keeps its default value, whatever
+            // the XML held for it.
             return siteCollection;
+        }
+
+        // The four readers below each return one converted value of a site collection. They accept
+        // the same text as the Convert methods and the Guid constructor they pass on, and a null
+        // string still gives 0 or false without a log entry.
+        private static int ReadSiteInt32(XPathNavigator navigator, string path)
+        {
+            return ReadSiteValue<int>(navigator, path, Convert.ToInt32);
+        }
+
+        private static long ReadSiteInt64(XPathNavigator navigator, string path)
+        {
+            return ReadSiteValue<long>(navigator, path, Convert.ToInt64);
+        }
+
+        private static bool ReadSiteBoolean(XPathNavigator navigator, string path)
+        {
+            return ReadSiteValue<bool>(navigator, path, Convert.ToBoolean);
+        }
+
+        private static Guid ReadSiteGuid(XPathNavigator navigator, string path)
+        {
+            return ReadSiteValue<Guid>(navigator, path, text => new Guid(text));
+        }
+
+        /// <summary>
+        /// Looks up the text at the given path and converts it. Text that cannot be converted is
+        /// logged together with its path and replaced by the default value of the type, so the
+        /// caller can go on with the next field.
+        /// </summary>
+        private static T ReadSiteValue<T>(XPathNavigator navigator, string path, Func<string, T> convert)
+        {
+            // The lookup stays outside the try, so an exception from it still reaches the handler
+            // in AddSiteCollectiontoDataBase, as it does for the values kept as text.
+            string text = navigator.GetValue(path);
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                // The message of a failed conversion does not name the element, so the path is
+                // written in front of it.
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("StorageManager","AddSiteCollectiontoDataBase", path + ": " + (ex.InnerException ?? ex).Message);
+                return default(T);
+            }
         }
 
         #endregion
